Cool candy can be overspent and misapplied. A tap checks the candy supply, but the candy is only deducted a second later when it lands. Two quick taps with one candy left throw two candies, and the saved count drops below zero. The refill also goes to whoever is at the counter when the candy lands, which may not be the customer it was thrown at. When the level closes mid-flight, or is inactive when tapped, the candy stays on screen for good. Every throw should be backed by a real candy, reach its intended customer, and never linger.

FeedCandy does two things that are a second apart. On the tap it checks `PlayerStats.coolCandy >= 1`, spawns a candy at candyPos1, tweens it to candyPos2 over 0.9 s and starts AnimateCandy. AnimateCandy then waits one second before doing the real work: refilling the timer and patience bar, resetting the expression, decrementing `PlayerStats.coolCandy`, saving and updating the gameplay text. The check and the deduction are separated by that second, and nothing stands for a candy that has been thrown but not yet paid for.

Take coolCandy at 1 and two taps within the second. Today both taps see 1, both pass, and two candies fly. After a second the first coroutine takes coolCandy to 0 and saves. Shortly after, the second takes it to -1 and saves that too. The player has used a candy they never owned, and a negative supply is written to storage. With coolCandy at 2 and three fast taps, the result is the same, -1. A tap followed by another tap within a second is an ordinary interaction, so this is not a corner case.

The second weakness is which customer gets the candy. AnimateCandy reads the `customer` field after the wait, and NextCustomer reassigns that field as soon as the next customer starts walking in. If the customer in front is finished during the flight, the refill goes to the newcomer, and the one the player aimed at gets nothing. The tap is clearly meant for whoever is at the counter at that moment, so the coroutine should receive that customer when it starts.

The third is cleanup. The candy is parented to candyPos1's parent, not to this Level, so deactivating the Level does not hide it. Unload sets the GameObject inactive, which stops running coroutines, so a candy in mid-flight is never destroyed. FeedCandy also instantiates and tweens a candy before it checks `transform.gameObject.activeSelf`. On an inactive Level the candy is created, no coroutine starts, and it is left on screen indefinitely.

I track the thrown candies in a private list of GameObjects. A candy counts as in flight from the tap until it lands. FeedCandy allows a throw only while `PlayerStats.coolCandy - candiesInFlight.Count >= 1`, so each throw has its own unspent candy set aside. The deduction stays in AnimateCandy, at landing. I prefer this to decrementing at tap time because it keeps the moment of saving, the UI update and the existing spend timing exactly as they are, and only the gate changes. Decrementing at the tap would mean refunding when a flight is cut short, and would move the save earlier for every feed.

AnimateCandy now takes the candy object and the target customer as arguments, and FeedCandy calls it with `flyingCandy` and `customer` as they stand at the tap. This replaces the local copy of flyingCandy that was taken at coroutine start. Passing the object in is cleaner and safe no matter how many feeds overlap. The string form of StartCoroutine cannot pass two arguments, so the call becomes the IEnumerator form. The public `flyingCandy` field is still assigned on every throw, so anything reading it keeps seeing the latest candy.

After the wait, AnimateCandy first removes its candy from the in-flight list. If the candy is no longer there, it was discarded, and the coroutine stops without refilling or spending anything. Doing the removal first also means a failure further down cannot leave a stale entry blocking future throws.

Discarding is done by a small private helper. It cancels the tween on each in-flight candy with `LeanTween.cancel`, destroys the candy and clears the list. Unload calls it before deactivating, since its coroutines are about to stop anyway. Load calls it right after resetting `count` and `customerServedCount`. A Level that was deactivated by other means would otherwise keep stale entries that shrink the available supply. Load also starts a fresh run, so a candy thrown in a previous run must not land in this one. Any coroutine from that run that is still alive finds its candy missing and does nothing, so nothing is spent twice. The helper skips entries that already compare equal to null, in case a candy was destroyed elsewhere.

The inactive check moves to the top of FeedCandy. On an inactive Level a tap now does nothing at all: no candy, no sound. Before, it spawned a stray candy when candy was available, and played the incorrect sound when it was not. No supply ever changed on an inactive Level before either, so the only visible difference is that the stray object and that sound are gone. Whether an inactive Level receives taps at all probably depends on the UI hierarchy. If supply is short on an active Level, the incorrect sound still plays as before.

A few comments become false and need mending. The doc on `customer` says FeedCandy and AnimateCandy act on it. Now FeedCandy hands it to AnimateCandy at the tap, and only Robot acts on it directly. The AnimateCandy summary must say it works on the customer passed in and that a discarded candy is neither applied nor spent. The FeedCandy comment about StartCoroutine on inactive objects moves with the check. Robot is untouched because it spends its robot immediately and has no gap.

Edge cases remain. If `customer` is still null when the tap happens, the coroutine fails after the wait, just as it does today. The candy has already been removed from the list by then, so later throws are not blocked. A customer who has left the counter by landing time still gets the refill and the candy is still spent, which matches a throw that was aimed and landed.

A test should pin the overspend. With coolCandy at 1, FeedCandy twice in quick succession and a wait of 1.1 s should leave coolCandy at 0, play the incorrect sound on the second tap, and leave no candy object behind. With coolCandy at 2, the same sequence should end at 0 with both candies gone. Another case should show that Unload during a flight leaves the supply unchanged and the candy destroyed. A third should show that a candy thrown at one customer refills that customer even when NextCustomer runs during the flight.

@@ -39,8 +39,8 @@
         public GameObject[] inactiveItems;
         public List<Customer> customers;
         /// <summary>
-        /// Current customer that FeedCandy, AnimateCandy and Robot act on; set by SpawnCustomer and
-        /// NextCustomer.
+        /// Current customer that Robot acts on and that FeedCandy hands to AnimateCandy at the
+        /// moment of the tap; set by SpawnCustomer and NextCustomer.
         /// </summary>
         Customer customer;
         public CashRegister cashRegister; //reference to cash register in the posMachine;
@@ -70,6 +70,12 @@
         public GameObject candy;
         public GameObject candyPos1, candyPos2;
         public GameObject flyingCandy;
+        /// <summary>
+        /// Candies thrown by FeedCandy that have not landed yet. Each one has a candy set aside
+        /// for it, so FeedCandy only allows a new throw while PlayerStats.coolCandy exceeds this
+        /// count.
+        /// </summary>
+        private List<GameObject> candiesInFlight = new List<GameObject>();
         //supply ui Text References
         public Text coolCandyText;
         public Text traysText;
@@ -87,6 +93,9 @@
 
             count = 0;
             customerServedCount = 0;
+            // Candies still flying from an earlier run must not land in this one, so they are
+            // dropped unspent before play starts again.
+            DiscardFlyingCandy();
             // Both counts are indexed by levelNo, so levelNo must lie within the PlayerStats
             // arrays.
             itemCount = PlayerStats.activeItems[levelNo];
@@ -174,19 +183,24 @@
         }
         /// <summary>
         /// Finishes a candy feed one second after FeedCandy, once the 0.9 s flight has ended. It
-        /// reads customer at that moment, refills that customer's timer and patience bar, restores
-        /// the first expression, spends one candy, saves, and updates the gameplay counter.
-        /// </summary>
-        IEnumerator AnimateCandy()
-        {
-            // A second feed within a second sets flyingCandy anew, so each feed keeps its own copy.
-            GameObject copy = flyingCandy;
+        /// acts on target, the customer who was at the counter when the candy was thrown: it
+        /// refills their timer and patience bar and restores the first expression, then spends the
+        /// candy set aside for this throw, saves, and updates the gameplay counter. A candy
+        /// discarded while in flight is neither applied nor spent.
+        /// </summary>
+        IEnumerator AnimateCandy(GameObject copy, Customer target)
+        {
             yield return new WaitForSeconds(1f);
+            // Load or Unload may have discarded this candy already; it then does nothing.
+            if (!candiesInFlight.Remove(copy))
+            {
+                yield break;
+            }
             SoundManager.instance.PlayOrderItemPopSound();
-            customer.tempTime = customer.customerTime;
-            customer.timePassed = 0;
-            customer.gameObject.GetComponentInParent<Image>().sprite = customer.expressions[0].sprite;
-            customer.patience.fillAmount = 1;
+            target.tempTime = target.customerTime;
+            target.timePassed = 0;
+            target.gameObject.GetComponentInParent<Image>().sprite = target.expressions[0].sprite;
+            target.patience.fillAmount = 1;
             PlayerStats.coolCandy--;
             PlayerStats.SaveShopOptions();
             GameManager.instance.levelInstructions.candyGamePlay.text = PlayerStats.coolCandy.ToString(); //update UI text - gameplay
@@ -194,7 +208,15 @@
         }
         public void FeedCandy()
         {
-            if (PlayerStats.coolCandy >= 1)
+            // StartCoroutine can't run on an inactive GameObject, so no candy is thrown while this
+            // Level is inactive; it would otherwise fly without ever landing or being spent.
+            if (!transform.gameObject.activeSelf)
+            {
+                return;
+            }
+            // Thrown candies are only spent when they land, so those still in flight are counted
+            // against the supply; two quick taps with one candy left throw only one.
+            if (PlayerStats.coolCandy - candiesInFlight.Count >= 1)
             {
                 
                 // The candy is parented to candyPos1's parent so it is drawn in the same UI space,
@@ -206,12 +228,9 @@
                 flyingCandy.transform.localScale = candyPos1.transform.localScale;
                 LeanTween.move(flyingCandy, new Vector3(candyPos2.transform.position.x, candyPos2.transform.position.y, 0), .9f);
                 
-                // StartCoroutine can't run on an inactive GameObject, so the candy supply and the
-                // customer's timer change only while this Level is active.
-                if (transform.gameObject.activeSelf)
-                {
-                    StartCoroutine("AnimateCandy");
-                }
+                // The customer at the counter now is the one this candy is meant for.
+                candiesInFlight.Add(flyingCandy);
+                StartCoroutine(AnimateCandy(flyingCandy, customer));
             }
             else
             {
@@ -331,7 +350,26 @@
             // NextCustomer runs on this Level.
             activeItems.Clear();
             customers.Clear();
+            // Deactivating stops the candy coroutines, so candies still in flight are removed
+            // here rather than left on screen.
+            DiscardFlyingCandy();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops and destroys every candy still in flight and forgets it; none of them is spent.
+        /// </summary>
+        private void DiscardFlyingCandy()
+        {
+            for (int i = 0; i < candiesInFlight.Count; i++)
+            {
+                if (candiesInFlight[i] != null)
+                {
+                    LeanTween.cancel(candiesInFlight[i]);
+                    Destroy(candiesInFlight[i]);
+                }
+            }
+            candiesInFlight.Clear();
         }
 
         /// <summary>
